When several station numbers collide on one drawn line, a replacement number can take a number that another source further along still uses, so that source is relabelled needlessly. The first source to use a colliding number must always keep it, so map labels match the survey.

CreateDisplayNumbers promises that a colliding station number stays with the first source along the line that uses it. The code decides this by asking whether uniqueNumbers already contains the number, and the same set also receives every number that is handed out. The search for a replacement only skips what is in uniqueNumbers at that moment. A colliding number whose first source comes later along the line is not in there yet, so it looks free and can be given away. When its rightful owner is reached, the keep test fails and that source is renumbered too.

Take sources A #1, B #1, C #2 and D #2 in that order, with no other numbers on the line, so next starts at 1. Today A keeps 1, B gets 2, C finds 2 taken and gets 3, and D gets 4. B now shows C's real number. Once the search also passes over colliding numbers, A keeps 1, B gets 3, C keeps 2 and D gets 4. The example already in the comment, A #3, B #5, C #3 and D #3, still gives 3 for A, 6 for C and 7 for D.

I make the loop check collidingNumbers as well as uniqueNumbers. Seeding uniqueNumbers with the colliding numbers would break the keep test, because every first source would then find its own number taken. Starting next above every number on the line would also protect the owners, but it would change replacements that are fine today: with a unique 5 and two sources numbered 9, the second 9 gets 6 now and would get 10. With the extra check, results differ only where a replacement would have taken a number still awaiting its first source.

Both sets are finite, so the loop still ends, and display numbers stay distinct. The summary should say that replacements avoid every station number on the line. Labels already stored probably stay as they are until memberships are rebuilt. A test should pin the interleaved 1, 1, 2, 2 case, plus the 3, 5, 3, 3 case as a guard.

@@ -601,7 +601,8 @@
 
     /// <summary>
     /// Keeps a colliding station number for the first source along the line that uses it and gives
-    /// every later source with that number the next unused positive number.
+    /// every later source with that number the next unused positive number. A replacement is never
+    /// a station number that any source on the line already has.
     /// </summary>
     private static IReadOnlyDictionary<DrawnLineStationSource, int> CreateDisplayNumbers(
         IReadOnlyList<DrawnStation> ordered,
@@ -631,16 +632,19 @@
             // The first source with a colliding number finds it not yet taken and keeps it; adding
             // it to uniqueNumbers forces later sources with that number to the else branch. For
             // example, with A #3, B #5, C #3 and D #3 in that order, uniqueNumbers is {5} and next
-            // is 6: A keeps 3, C gets 6 and D gets 7.
+            // is 6: A keeps 3, C gets 6 and D gets 7. With A #1, B #1, C #2 and D #2, uniqueNumbers
+            // is empty and next is 1: A keeps 1, B gets 3, C keeps 2 and D gets 4.
             if (!uniqueNumbers.Contains(group.Key.StationNumber))
             {
                 displayNumber = group.Key.StationNumber;
             }
             else
             {
-                // Skips numbers already kept by earlier colliding sources or by unique sources, so
-                // no two sources share a display number.
-                while (uniqueNumbers.Contains(next))
+                // Skips numbers already held by earlier or unique sources, so no two sources share
+                // a display number. Colliding numbers are skipped even before they are kept,
+                // because each one belongs to its first source, which may lie further along the
+                // line.
+                while (uniqueNumbers.Contains(next) || collidingNumbers.Contains(next))
                     next++;
                 displayNumber = next++;
             }
